When FilterOnGoalId, FilterOnParentRoleId or FilterOnWorkResourceId is given an id that cannot be turned into a filter, the call fails after the existing filter has already been dropped. The list is left with no filter of that kind, while the default id for new records still points at the old one, so the next reload can show records the user had filtered out. A call that fails this way should leave the current filter and default id untouched. Valid ids, null ids and the exception the caller receives should behave as they do today.

The three filter methods share one shape. Each calls RemoveSelectCriteria with its own name, and then, if the id is not null, creates a RecordSelectCriteria, calls AddRecordIdFilter on it with the id, and hands it to AddSelectCriteria. Only after that does the method store the id as the default for new records. The weakness is in that order: the old filter goes first, and the step that has to make sense of the new id comes afterwards.

The parameter is typed as object, so the compiler stops nobody from passing something that is not a record id. AddRecordIdFilter is the first call that receives the value, and it probably throws when the value cannot be used as an id; its exact rules still have to be checked. Nothing in these methods catches an exception, so whatever it throws goes straight to the caller, with the list in whatever state the earlier lines left it.

Take a list filtered on parent role A, with DefaultParentRoleId also A, and a call to FilterOnParentRoleId with the string "not-an-id", assuming AddRecordIdFilter rejects it. Under the present lines the criteria for A are removed, the new criteria object is created, AddRecordIdFilter throws, and neither AddSelectCriteria nor the assignment to DefaultParentRoleId runs. The list now has no parent role criteria, but its default is still A. Anything that reloads it later gets rows from every parent role, while the default still describes a filter that is gone.

That half-finished state is worse than a plain failure because it stays quiet. A caller that catches the exception and shows a message has every reason to think the list is as it was. The wrong rows turn up later, possibly after an unrelated filter change, a long way from the call that caused them.

The cure is to do everything that depends on the new id before the list is touched. I build the replacement criteria completely, and only then remove the old ones by name and add the new ones. With the same input, AddRecordIdFilter throws while the criteria for A are still in place, and the default assignment is never reached, so both the filter and the default remain A. The caller gets the same exception as before, raised by the same call.

For a usable id the outcome does not move. Going from role A to role B, the present lines remove A, build B, add B and store B as the default. The new order builds B, removes A, adds B and stores B. RemoveSelectCriteria is still called before AddSelectCriteria, so a repeated call still replaces the filter instead of stacking a second one under the same name.

Null needs care, because it is a legitimate argument that means clear this filter. I keep the test exactly as it is, a comparison with null, and do not widen it to other empty values such as DBNull.Value; that would alter what callers get today and is a separate question. With null no replacement is built, the removal still runs, nothing is added, and the default becomes null. Removal therefore has to stay unconditional and cannot sit inside the same branch as the add.

I considered catching the exception and putting the old criteria back. That needs a handle on the removed criteria, and these methods hold only the name. Rebuilding them from the stored default would be unsafe too, since the default is a separate property that may not match the filter in force. Validating the id up front is also tempting, but a second set of rules could disagree with AddRecordIdFilter and start refusing ids that pass now. Building first needs neither a rollback nor a new rule.

The ordering could be corrected separately in each of the three methods, but they differ only in the criteria name, the column and the id. The order is now the part that matters, and three copies of it invite one to drift back. I put the sequence in a private method, ReplaceRecordIdCriteria, and let each public method pass its own two decoded strings and its id. The strings themselves stay exactly as they are and remain beside the method they belong to.

The public surface does not change: same names, same parameters, still virtual. That matters because RecordSelectContext derives from ResourceAssignmentList, and anything it calls or overrides among these methods keeps working. Being private, the new method adds nothing a subclass has to take into account. The comments that describe removing first and adding afterwards would turn misleading, so they are reworded to say why the replacement comes before the default is stored, and that the three filters still combine independently.

This does not make the whole operation atomic. If AddSelectCriteria itself failed after the removal, the old filter would still be lost, and a failure during a later reload is a different matter again. I accept that: the criteria object is complete by then, so the part that depends on the caller's value is behind us. I would rather have that narrow promise hold than pretend to a wider one.

A test should first filter on a valid id, then call the same method with a value AddRecordIdFilter refuses, and assert that the exception reaches the caller, that the default is unchanged, and that a reload still shows only the records of the first id. It should do this for the goal, parent role and work resource filters alike, since each passes its own name and column. Alongside that, I want cases for replacing one valid id with another, for clearing with null, and for clearing one filter while a second stays in force.

@@ -26,17 +26,13 @@
 	/// </summary>
 	public virtual void FilterOnGoalId(object goalId)
 	{
-		// The criteria are removed by name before any are added, so calling this again replaces
-		// the goal filter rather than stacking a second one.
-		this.RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒰᓘᓊᓕᒲᓍ"));
-
-		// A null id only clears the filter, so the list then shows records of every goal.
-		if(goalId != null)
-		{
-			RecordSelectCriteria criteria = new RecordSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒰᓘᓊᓕᒲᓍ"), true);
-			criteria.AddRecordIdFilter(StringDecoder.Decode("ᒰᓘᓊᓕᒲᓍ"), RecordFilterOperator.Equal, goalId);
-			this.AddSelectCriteria(criteria);
-		}
+		// Runs before the default is stored, so an id that cannot be made into a filter leaves
+		// both the goal filter and the default goal as they were. A null id only clears the
+		// filter, so the list then shows records of every goal.
+		this.ReplaceRecordIdCriteria(
+			StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒰᓘᓊᓕᒲᓍ"),
+			StringDecoder.Decode("ᒰᓘᓊᓕᒲᓍ"),
+			goalId);
 
 		// Stored even when null so new records stop inheriting the previous goal once the filter
 		// is cleared.
@@ -52,16 +48,12 @@
 	/// </summary>
 	public virtual void FilterOnParentRoleId(object parentRoleId)
 	{
-		// Same remove-then-add pattern as the goal filter; each of the three filters has its own
-		// name, so they combine independently.
-		this.RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒻᓘᓕᓎᒲᓍ"));
-
-		if(parentRoleId != null)
-		{
-			RecordSelectCriteria criteria = new RecordSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒻᓘᓕᓎᒲᓍ"), true);
-			criteria.AddRecordIdFilter(StringDecoder.Decode("ᒹᓊᓛᓎᓗᓝᒻᓘᓕᓎᒲᓍ"), RecordFilterOperator.Equal, parentRoleId);
-			this.AddSelectCriteria(criteria);
-		}
+		// Same order as the goal filter: criteria first, default second. Each of the three filters
+		// has its own name, so they combine independently.
+		this.ReplaceRecordIdCriteria(
+			StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒻᓘᓕᓎᒲᓍ"),
+			StringDecoder.Decode("ᒹᓊᓛᓎᓗᓝᒻᓘᓕᓎᒲᓍ"),
+			parentRoleId);
 
 		this.DefaultParentRoleId = parentRoleId;
 
@@ -76,14 +68,10 @@
 	{
 		// Only the work resource criteria are replaced here; any goal or parent role filter stays
 		// in force.
-		this.RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᓀᓘᓛᓔᒻᓎᓜᓘᓞᓛᓌᓎᒲᓍ"));
-
-		if(workResourceId != null)
-		{
-			RecordSelectCriteria criteria = new RecordSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᓀᓘᓛᓔᒻᓎᓜᓘᓞᓛᓌᓎᒲᓍ"), true);
-			criteria.AddRecordIdFilter(StringDecoder.Decode("ᓀᓘᓛᓔᒻᓎᓜᓘᓞᓛᓌᓎᒲᓍ"), RecordFilterOperator.Equal, workResourceId);
-			this.AddSelectCriteria(criteria);
-		}
+		this.ReplaceRecordIdCriteria(
+			StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᓀᓘᓛᓔᒻᓎᓜᓘᓞᓛᓌᓎᒲᓍ"),
+			StringDecoder.Decode("ᓀᓘᓛᓔᒻᓎᓜᓘᓞᓛᓌᓎᒲᓍ"),
+			workResourceId);
 
 		this.DefaultWorkResourceId = workResourceId;
 
@@ -127,6 +115,35 @@
 
 	//************************************************************
 	/// <summary>
+	/// Replaces the named criteria with a filter on a single record id.
+	/// </summary>
+	/// <param name="criteriaName">Name the criteria are held under in this list.</param>
+	/// <param name="idColumn">Column that holds the id to compare.</param>
+	/// <param name="recordId">Id to filter on, or null to only clear the filter.</param>
+	private void ReplaceRecordIdCriteria(string criteriaName, string idColumn, object recordId)
+	{
+		// The id is put into the new criteria while the list still has its current ones, so an
+		// exception at this point leaves the list filtered as it was before the call.
+		RecordSelectCriteria criteria = null;
+
+		if(recordId != null)
+		{
+			criteria = new RecordSelectCriteria(criteriaName, true);
+			criteria.AddRecordIdFilter(idColumn, RecordFilterOperator.Equal, recordId);
+		}
+
+		// Removed by name even when there is nothing to add, so a null id clears the filter and a
+		// repeated call replaces the criteria rather than stacking a second set.
+		this.RemoveSelectCriteria(criteriaName);
+
+		if(criteria != null)
+		{
+			this.AddSelectCriteria(criteria);
+		}
+	}
+
+	//************************************************************
+	/// <summary>
 	/// Creates the record wrapper for a data row.
 	/// </summary>
 	protected override DataRecord CreateRecord(DataRowView row)
